The "Please Wait" window gives no sense of how long an operation is taking or how much is left. The bars show relative progress, but a long read of many tables and rows can run for minutes with no number anywhere. The caption should show the first bar's percentage, the time since the window appeared and, once there is enough to go on, a rough estimate of the time remaining. It should stay current whenever the caller changes the text, a value or a maximum. Existing callers should not need to change.

The window is a passive display. Callers build it with one of three constructors, show it, and then push state into it through ProgressText, ProgressBarValue, ProgressBar2Value, ProgressBarMaximum and ProgressBar2Maximum. Each setter writes the control, calls the control's Update and then the form's Update, so the new value is painted at once even though the caller is probably busy on the form's own thread and not pumping messages. The caption is fixed at "Please Wait ....". Nothing in the window tells the user how far along the job is in numbers, how long it has been running, or when it might finish.

The class holds a m_ProgTimer with a 500 ms interval. It is never enabled and has no handler, so it offers no clock. The worker thread started from frmProgres_Load runs once: after 50 ms it copies m_iProgress into the first bar and repaints. It does not loop. So nothing in the class ever revisits the display on its own. Any timing information therefore has to be worked out at the moment a caller touches one of the setters, because that is the only time this code runs on the right thread.

That settles the design. I considered wiring up m_ProgTimer to tick the caption, but a System.Timers.Timer fires on a pool thread. Writing the form's Text from there means a cross-thread WM_SETTEXT, which blocks until the owning thread pumps messages. The owning thread is busy in the caller's loop, so the caption would not move until the job ended. Marshalling through SynchronizingObject fails the same way. Reviving the worker thread as a loop has the same problem. The setters already run on the owning thread and already force a repaint, so the caption should be recomputed there, synchronously.

Where should the clock start? The constructors run before the form is shown, and callers may create the form some time before they start working. I give the start time a field initialiser of DateTime.Now, so all three constructors get a sensible value without repeating a line in each. Then I reset it in frmProgres_Load, just before StartThread, so the count begins when the window actually appears. The Load handler also refreshes the caption right away, so the window opens with "0% - 00:00 elapsed" and not the bare text.

The base caption must not be hard-coded a second time. The new helper remembers whatever Text holds the first time it runs and builds on that each time, so successive refreshes do not pile suffixes on top of each other. Because it is captured lazily, a setter called before Load still finds the designer's "Please Wait ....". All later calls reuse the stored string.

The helper reads the first bar only: its Minimum, Maximum and Value, widened to long so the multiplication by 100 cannot overflow with large maxima. The percentage is done times 100 divided by range, with integer division, and it is shown only when the range is positive. The one-argument constructor can be given 0, and the two-bar constructor passes a count that could be 0. In that case the caption shows only the elapsed time, with no division by zero. The estimate of time left is elapsed times (range minus done) divided by done. That assumes the remaining steps cost as much on average as the finished ones.

The estimate is left out in three cases. The first is when nothing is done yet, which would mean dividing by zero. The second is when done equals the range, where "about 00:00 left" is noise. The third is when fewer than two seconds have passed, because the first step or two after loading can give wild figures that jump around. That two-second threshold is a named constant, not a literal buried in the condition.

In the two-bar mode, the first bar counts the outer units (the lower bar at y 109) and the second bar probably counts rows inside each unit and is reset for each one, since callers set ProgressBar2Value to 0 and set ProgressBar2Maximum to a table's row count. I thought about blending the second bar into the fraction for a finer estimate. It depends on whether the caller advances the first bar before or after each inner pass, which this class cannot know, and a wrong guess would skew the estimate by a whole unit. So the percentage and estimate follow the first bar only. The second bar's setters still refresh the caption, which keeps the elapsed time ticking during a long inner pass.

Formatting goes through a small static helper. It takes seconds as a double, clamps anything above Int32.MaxValue so that an extreme estimate cannot overflow the cast, and prints mm:ss, or h:mm:ss once there are hours. I avoided TimeSpan.FromSeconds on purpose. With one step done out of two billion after an hour, the estimate passes TimeSpan's range and would throw from inside a progress setter, which must never happen. A negative elapsed time caused by a wall-clock change is clamped to zero before use.

Here is an example. With the one-argument constructor given 500, a caller sets ProgressBarValue to 40 twenty seconds after the window loads. Today the caption stays "Please Wait ....". Afterwards it reads "Please Wait ....  8% - 00:20 elapsed, about 03:50 left", since 40 times 100 over 500 is 8 and 20 times 460 over 40 is 230 seconds. With the default constructor, a value of 40 at twenty seconds gives "40% - 00:20 elapsed, about 00:30 left". If a caller sets 150 on a bar whose maximum is 100, the existing growing rule raises Maximum to 150 first. The helper then sees done equal to range, shows 100% and leaves out the estimate.

Each setter calls the helper immediately after writing its control and before the existing Update calls. For the two maximum setters this means right after the Maximum assignment. Setting Text on a form with a caption redraws the non-client area at once, so the added work is one string build per call. The order of control writes, the growing rule, the getters and every exception the controls can already raise all stay as they are. Callers only ever read the bar values and maxima through the getters and never read Text, so nothing that depends on the caption breaks.

One oddity remains. The one-shot worker writes m_iProgress, which is still 0, into the first bar about 150 ms after loading, and it does so without refreshing the caption. If a caller had already moved the bar, the caption can briefly show a higher percentage than the bar until the next setter call. That behaviour predates this work and corrects itself on the next update, so I leave the worker alone. The file header gets one more sentence describing the caption, because readers learn the window's behaviour from it.

A test should pin down the caption for a bar at 0, in the middle and at its maximum. It should check that no estimate appears before the threshold or with a zero maximum, and that the base text is never doubled after many refreshes. The formatter needs checks at 59, 60, 3599 and 3600 seconds and at a huge value, to confirm that the clamp keeps it from throwing.

@@ -4,6 +4,8 @@
  * creates a worker thread without starting it. Loading the form replaces and starts that thread,
  * which pauses briefly, copies m_iProgress into the first bar and repaints. After that, every
  * property setter repaints at once. Setting Run to false stops the worker and closes the window.
+ * Every setter also rewrites the caption with the first bar's percentage, the time since the form
+ * loaded and, once the bar has moved, a rough estimate of the time left.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,21 @@
         /// constructors.
         /// </summary>
         private int m_iProgressMax = 100;
+
+        /// <summary>
+        /// Start of the elapsed-time clock shown in the caption; reset when the form loads.
+        /// </summary>
+        private DateTime m_dtStart = DateTime.Now;
+
+        /// <summary>
+        /// Caption as it stood before the first refresh, reused as the prefix every time.
+        /// </summary>
+        private string m_strCaption = null;
+
+        /// <summary>
+        /// No estimate of the time left is shown before this many seconds have passed.
+        /// </summary>
+        private const double EstimateAfterSeconds = 2.0;
 		
 		private GroupBox groupBox1;
 		private ProgressBar progressBar1;
@@ -154,6 +171,59 @@
             progressBar1.Update();
             Update();
         }
+
+		/// <summary>
+		/// Rewrites the caption from the first bar and the clock started when the form loaded,
+		/// for example "Please Wait ....  40% - 00:20 elapsed, about 00:30 left". The estimate
+		/// assumes the remaining steps take as long as the finished ones did and is left out until
+		/// the bar has moved and EstimateAfterSeconds have passed.
+		/// </summary>
+		private void RefreshCaption()
+		{
+			if (m_strCaption == null)
+				m_strCaption = Text;
+
+			double dElapsed = (DateTime.Now - m_dtStart).TotalSeconds;
+			if (dElapsed < 0) dElapsed = 0;
+
+			long lRange = (long)progressBar1.Maximum - progressBar1.Minimum;
+			long lDone = (long)progressBar1.Value - progressBar1.Minimum;
+
+			string strCaption = m_strCaption + "  ";
+
+			if (lRange > 0)
+				strCaption += (lDone * 100 / lRange) + "% - ";
+
+			strCaption += FormatSeconds(dElapsed) + " elapsed";
+
+			if (lRange > 0 && lDone > 0 && lDone < lRange && dElapsed >= EstimateAfterSeconds)
+			{
+				double dRemaining = dElapsed * (lRange - lDone) / lDone;
+				strCaption += ", about " + FormatSeconds(dRemaining) + " left";
+			}
+
+			Text = strCaption;
+		}
+
+		/// <summary>
+		/// Formats seconds as mm:ss, or h:mm:ss from one hour on; huge values are clamped so an
+		/// extreme estimate cannot overflow.
+		/// </summary>
+		private static string FormatSeconds(double dSeconds)
+		{
+			if (dSeconds > Int32.MaxValue) dSeconds = Int32.MaxValue;
+			if (dSeconds < 0) dSeconds = 0;
+
+			int iTotal = (int)dSeconds;
+			int iHours = iTotal / 3600;
+			int iMinutes = (iTotal / 60) % 60;
+			int iSeconds = iTotal % 60;
+
+			if (iHours > 0)
+				return String.Format("{0}:{1:00}:{2:00}", iHours, iMinutes, iSeconds);
+
+			return String.Format("{0:00}:{1:00}", iMinutes, iSeconds);
+		}
 
 		private void InitializeComponent()
 		{
@@ -260,6 +330,7 @@
                     progressBar1.Maximum = value;
 
 				progressBar1.Value = value;
+                RefreshCaption();
                 
                 progressBar1.Update();
                 Update();
@@ -283,6 +354,7 @@
                     progressBar2.Maximum = value;
 
                 progressBar2.Value = value;
+                RefreshCaption();
 
                 progressBar2.Update();
                 Update();
@@ -294,6 +366,7 @@
 			set 
             {				
 				txtProgress.Text = value;
+                RefreshCaption();
                 txtProgress.Update();
                 Update();
 			}
@@ -314,6 +387,7 @@
                 // This does not change m_iProgressMax, which keeps the value given to the
                 // constructor.
                 progressBar1.Maximum = value;
+                RefreshCaption();
 
                 progressBar1.Update();
                 Update();
@@ -333,6 +407,7 @@
             {
 
                 progressBar2.Maximum = value;
+                RefreshCaption();
 
                 progressBar2.Update();
                 Update();
@@ -355,6 +430,9 @@
 		/// </summary>
 		private void frmProgres_Load(object sender, System.EventArgs e) 
         {
+                m_dtStart = DateTime.Now;
+                RefreshCaption();
+
                 StartThread();        
 		}
 
